On the new-game screen the player sees one hero at a time and has to press the arrows repeatedly to learn who else exists. Show every selectable hero at a glance above the large portrait, in arrow order, leaving selection itself as it is.

In Bohater the hero choice consists of two arrows, at x 460 and 760, around a single 200 by 200 icon at 540, 360. Nothing next to them tells the player how many heroes there are or what the others look like, so the roster only reveals itself through clicking. That is a gap in the layout rather than in the selector, and the layout is built here.

I want a row of small portraits directly above the large icon. The icon ends at y 560, so a row of height 50 starting at 565 clears it and ends at 615. Building it from the Postacie table, and not from a second hand-written list, means the portraits follow the same order as the table and a hero added there shows up by itself. The width comes from the table length too, so the row stays centred on x 640, the middle of the large icon.

I considered making the portraits clickable, or marking the current one. Both need to know which hero is selected, and the only handlers wired here step left or right. Jumping by repeating those steps would rest on how the selector behaves at the ends of the list, which still has to be checked. A purely informative row avoids that and leaves the arrow handlers alone. It also carries no text, so no new localization key is needed. It does not show which heroes are locked; the red overlay on the large icon keeps that job.

With five heroes, the present lines draw one large icon and no overview. The new ones add a panel 290 wide from x 495 to 785, with portraits at offsets 0, 60, 120, 180 and 240. With six, the width becomes 350 and the panel starts at 465, still centred on 640. A test should pin one portrait per table entry, in table order, and the centring. The opening description of the screen should mention the row as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the new-game menu and the level-loading screen as scene builders that Engine can call by
- * name. NowaGra lays out one canvas: a title, a hero carousel backed by NGWyburPostaci, a
- * difficulty row, a start group, and navigation buttons that call into GUINewGameControler.
+ * name. NowaGra lays out one canvas: a title, a strip with all heroes, a hero carousel backed by
+ * NGWyburPostaci, a difficulty row, a start group, and navigation buttons that call into
+ * GUINewGameControler.
  * LevelLoader builds one object that carries the background renderer and GUILevelLoadingControler,
  * then adds a separate canvas with the hidden loading caption. In both builders every localized
  * text is collected into one list with its key, and that list is handed to a GUITextSeter on the
@@ -103,6 +104,7 @@
             // of 20 on each side.
             Kanwa.Przycisk("PostacLewo", menu, 460, 430, 60, 60, "<", wybor.Event_OnLeftCharacterChange);
             Kanwa.Przycisk("PostacPrawo", menu, 760, 430, 60, 60, ">", wybor.Event_OnRightCharacterChange);
+            PasekPostaci(menu);
             RectTransform ikona = Kanwa.Panel("IkonaPostaci", menu, 540, 360, 200, 200);
             wybor.IkonaPostaciImage = Kanwa.Obraz(ikona, Color.white);
             RectTransform nakladka = Kanwa.Pelny("NakladkaCzerwona", ikona);
@@ -133,6 +135,21 @@
                     TypGracza = p.typ, KluczPostaci = p.klucz, NazwaPostaci = p.typ.ToString(), Ikona = Definicje.Sprite("Postacie/" + p.typ),
                     WylaczWymagania = p.wymagany == "", WymaganyAchievement = p.wymagany, OpisWymagan = p.klucz + "_wymaganie",
                 });
+            }
+        }
+
+        /// <summary>Pasek malych portretow wszystkich bohaterow, w kolejnosci strzalek (tylko podglad, bez wyboru).</summary>
+        static void PasekPostaci(RectTransform menu)
+        {
+            // Portraits are 50 wide with gaps of 10. Five heroes give 5 * 60 - 10 = 290, so the
+            // strip spans x 495 to 785, centred on 640 like the large icon. At y 565 to 615 it
+            // fits between the top of that icon (560) and the title (620).
+            int szerokosc = Postacie.Length * 60 - 10;
+            RectTransform pasek = Kanwa.Panel("PasekPostaci", menu, 640 - szerokosc / 2, 565, szerokosc, 50);
+            for (int i = 0; i < Postacie.Length; i++)
+            {
+                RectTransform portret = Kanwa.Panel("Portret" + Postacie[i].typ, pasek, i * 60, 0, 50, 50);
+                Kanwa.Obraz(portret, Color.white).sprite = Definicje.Sprite("Postacie/" + Postacie[i].typ);
             }
         }
 
